The real balance is wrong for a currency that has a stored balance row but no track cashback or accruals. Payrolls and non-canceled shop orders in that currency are never deducted, so the customer sees the full storno even after paying part of it out. For example, a stored EUR storno of 1000 with a 400 EUR payroll shows 1000 instead of 600. Every currency the handler reports should follow the documented formula, with its spending deducted. Currencies that appear only in payrolls or shop orders, with no stored row, should still be left out as they are today.

The handler builds the balance in stages. It takes track cashback and accruals per currency and combines them with a full outer join into `trackAndAccrualBalance`. It then applies two left outer joins against `payrollBalance` and `shopOrderBalance`, subtracting each matching value. Only after that does it load `storedBalances`. Any stored currency that is still missing from `balanceDictionary` is seeded at 0, and each currency's `Storno` is added on top.

The ordering is the cause. The left joins keep only the keys already in `trackAndAccrualBalance`. A currency that comes in solely through a stored balance row is therefore not in the list when payrolls and shop orders are subtracted. Its payroll and shop order sums are discarded there. Afterwards the currency is added at 0 and gets its storno. Take a stored EUR row with `Storno` 1000, a non-rejected EUR payroll of amount 400 and commission 0, and no EUR tracks or accruals. Today the result is EUR 1000, and it is still 1000 after flooring to hundreds. The formula in the summary comment says it should be 600.

The fix is to register the stored-balance currencies before the deductions. I will load `storedBalances` right after `trackAndAccrualBalance` is materialised. For every stored currency not already present, I will append a zero entry to that list. The left joins then see the currency and subtract its payrolls and shop orders like any other. The later seeding loop over `balanceDictionary` becomes redundant, so the query and loop move up rather than being duplicated. The final step that adds `Storno` through `FirstOrDefault` stays as it is. `trackAndAccrualBalance` is already a `List<KeyValuePair<string, long>>` from `ToList()`, so appending to it is straightforward. The existence check uses `All(x => x.Key != storedBalance.Currency)` against that list. Because every added entry lands in the same list, two stored rows with the same currency cannot produce a duplicate key that would later break `ToDictionary`.

Another option the code suggests is to turn both left joins into full outer joins, as is already done for tracks and accruals. That would also catch the stored-currency case. But it would additionally surface currencies that exist only in payrolls or shop orders as negative balances. The comment above the joins explicitly says those are dropped rather than shown negative. That is a separate product decision, and this task does not ask to reverse it. Seeding from stored rows fixes the inconsistency and leaves that rule alone. I will reword the comment so it says the dropped case is a currency with no stored balance row either.

With the new order, the EUR example gives this: `trackAndAccrualBalance` holds EUR 0. The payroll join yields EUR −400. The shop join leaves EUR −400. Adding storno 1000 gives 600, and flooring keeps 600. A second case is RUB tracks of 500 with no stored row, plus a GBP payroll of 100 with no stored row. It gives RUB 500 and no GBP entry, both before and after, so the documented drop still holds. A stored RUB row with `Storno` −50 alongside RUB tracks of 500 also behaves as before: no extra entry is appended, and the result is 450, which floors to 400.

One visible consequence is that a stored currency can now go negative before storno, or even after it. That is simply the formula applied correctly. Callers that pass `ShouldIncludePenny` false see the existing floor toward negative infinity, so −150 becomes −200 as the comment already describes. The summary comment will gain a sentence naming where currencies come from, so the doc matches the behaviour.

A test should pin the EUR scenario: a stored row only, plus a payroll and a non-canceled shop order in that currency, with the expected result being storno minus both. It should also keep a case where a payroll-only currency with no stored row is absent from the result. A third case should have duplicate stored rows for one currency and assert that no exception is thrown.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Per currency: track cashback + accruals − payrolls (amount + commission) − non-canceled shop
-	/// orders + stored storno.
+	/// orders + stored storno. Currencies come from tracks, accruals and stored balance rows; payrolls
+	/// and shop orders are deducted from every one of them.
 	/// </summary>
 	public async Task<Dictionary<string, long>> Handle(Query request, CancellationToken ct)
 	{
@@ -62,6 +63,19 @@
 				null)
 			.ToList();
 
+		var storedBalances = await dbContext.CustomerBalances.AsNoTracking().Where(x =>
+			x.PublisherId == request.PublisherId && x.CustomerId == request.CustomerId).ToArrayAsync(ct);
+
+		// A currency that only has a stored balance row is added at 0 before payrolls and shop
+		// orders are deducted, so both its storno and its spending show.
+		foreach (var storedBalance in storedBalances)
+		{
+			if (trackAndAccrualBalance.All(x => x.Key != storedBalance.Currency))
+			{
+				trackAndAccrualBalance.Add(new KeyValuePair<string, long>(storedBalance.Currency, 0));
+			}
+		}
+
 		var payrollBalance = (await dbContext.Payrolls.AsNoTracking()
 				.GetNonRejectedCustomerPayrolls(
 					request.CustomerId,
@@ -81,8 +95,8 @@
 			.ToDictionary(x => x.Key,
 				x => x.Sum(y => y.Price));
 
-		// These are left joins, so a currency found only in payrolls or shop orders is dropped
-		// rather than shown negative.
+		// These are left joins, so a currency found only in payrolls or shop orders, with no stored
+		// balance row either, is dropped rather than shown negative.
 		var balance = trackAndAccrualBalance
 			.LeftOuterJoin(payrollBalance,
 				outer => outer.Key,
@@ -94,18 +108,6 @@
 				(balance, shopOrder) => new KeyValuePair<string, long>(balance.Key, balance.Value - shopOrder.Value));
 
 		var balanceDictionary = balance.ToDictionary(kv => kv.Key, kv => kv.Value);
-
-		var storedBalances = await dbContext.CustomerBalances.AsNoTracking().Where(x =>
-			x.PublisherId == request.PublisherId && x.CustomerId == request.CustomerId).ToArrayAsync(ct);
-
-		// A currency that only has a stored balance row is added at 0, so its storno still shows.
-		foreach (var storedBalance in storedBalances)
-		{
-			if (!balanceDictionary.ContainsKey(storedBalance.Currency))
-			{
-				balanceDictionary.Add(storedBalance.Currency, 0);
-			}
-		}
 
 		var fullBalance = balanceDictionary.ToDictionary(b => b.Key, b => b.Value +
 		                                                                 (storedBalances.FirstOrDefault(sb => sb.Currency == b.Key) != null
